When the token hash cannot be saved to or deleted from the registry, the caller gets the raw registry error, which does not say that the token hash was involved, which action failed or what might help. Worse, an instance whose save failed still tries the delete when it is finalized, and an error there can end the whole host process. Failures to save or delete should say what failed and where, and mention administrator rights when access is refused, while keeping their exception kind. A failed save must trigger no later delete, and finalization must never raise.

The constructor stores the token and calls SaveTokenSignature, which hashes it and hands the hash to RegistryHelpers.SetBinArray. Nothing around that call adds context, so whatever the registry layer raises goes straight up. Dispose(bool) has the same gap with DeleteHKLMValue. The value lives under HKLM, which an ordinary user normally cannot write, so refused access is the failure I expect most. A message that only says access was denied does not tell the person at the prompt that the token hash was being saved.

The second problem is less obvious. In .NET an object whose constructor throws is still finalized. The commands that enable and disable call home create the signature in a using statement, and when construction fails there is no variable to dispose, so only the finalizer is left. It calls Dispose(false), disposed is still false, and the delete runs for a hash that this instance never stored. If saving was refused, deleting is probably refused too, and an unhandled exception on the finalizer thread terminates the process. For a PowerShell command that could mean losing the session some time after the original error was shown.

For the messages I route both registry calls through one small helper, RunRegistryAction, which takes a verb and the action. It catches UnauthorizedAccessException, SecurityException and IOException, and rethrows the same kind with a sentence in front and the original as the inner exception. A dedicated exception class would be neater to catch, but it would break any handler that already matches these types. Anything else, such as an argument error, passes through untouched, because a sentence about the registry would not explain it.

Take a session without elevation. At present SetBinArray probably raises UnauthorizedAccessException, and the user reads only the text the platform supplies. With the helper the type is the same, but the message opens with "Could not save the token hash at", then the location held in RegTokenHash, then "Administrator rights are needed to change this value.", and then the platform's own text. An IOException gets the opening and the original text but no remark about rights, since rights are not the likely cause there.

To stop the pointless delete I add a saved flag that the constructor sets once SaveTokenSignature has returned. Dispose(bool) then returns early when the instance is disposed or has saved nothing. Calling GC.SuppressFinalize in a catch block of the constructor would also work, but the flag covers every way the constructor can fail, including an error while hashing, and it states the real condition: there is something to delete only after a save.

The flag also matters when two instances overlap. Say instance A has saved its hash and the save of instance B fails with an IOException. Today the finalizer of B goes on to delete the one registry value, which still holds the hash of A, so A stops verifying for no visible reason. With the flag, saved is false for B, its finalizer does nothing and the hash of A stays until A is disposed. When B saves successfully nothing changes: B overwrites the value, and disposing either instance deletes it.

The finalizer still needs its own guard. If an explicit Dispose() fails on the delete, disposed stays false and GC.SuppressFinalize is never reached, so the finalizer tries once more. That retry is worth keeping, but a second failure has nobody to handle it, so I catch everything there and leave the value for a later instance to overwrite. I catch Exception rather than the three registry types because any escaping exception has the same result. An explicit Dispose() keeps throwing, now with "delete" in the message, because its caller can still act on it.

One compatibility point concerns IOException. A class derived from it would be rethrown as the plain base type, so a handler for the derived class would no longer match. Registry calls probably raise the plain type, and the inner exception keeps the original in any case. It still has to be checked that the registry helpers let these exceptions out rather than swallowing them; if they swallow them, the new messages never appear, but nothing gets worse.

Tests should pin down the exception type, the inner exception and the presence of the verb and location in the message for a refused save and a refused delete. They should also show that a failed construction followed by a collection and GC.WaitForPendingFinalizers leaves an earlier hash in place, and that an ordinary save and dispose still removes the value. The refused cases need a process without elevation, or a registry key whose permissions deny writing.

@@ -1,6 +1,8 @@
 using Telemetry.TokenStorage;
 using System;
+using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Telemetry
@@ -19,6 +21,10 @@
 
         private bool disposed = false;
 
+        // True once this instance has written its hash. The finalizer also runs when the constructor
+        // throws, and must then not delete a hash that this instance never saved.
+        private bool saved = false;
+
         /// <summary>
         /// 128 random bytes encode to 172 Base64 characters.
         /// </summary>
@@ -29,6 +35,7 @@
             Token = userToken;
             // Overwrites any hash saved earlier, so only the latest instance's token verifies.
             SaveTokenSignature();
+            saved = true;
         }
 
         /// <summary>
@@ -37,7 +44,34 @@
         private void SaveTokenSignature()
         {
             byte[] hash = HashUtils.Sha256Hash(Token);
-            RegistryHelpers.SetBinArray(RegTokenHash, hash);
+            RunRegistryAction("save", () => RegistryHelpers.SetBinArray(RegTokenHash, hash));
+        }
+
+        /// <summary>
+        /// Run a registry action on the token hash. A registry failure is rethrown as the same kind
+        /// of exception, with the action and the registry location in its message.
+        /// </summary>
+        private static void RunRegistryAction(string verb, Action action)
+        {
+            const string rightsHint = "Administrator rights are needed to change this value. ";
+            string failure = string.Format("Could not {0} the token hash at {1}. ", verb, RegTokenHash);
+
+            try
+            {
+                action();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(failure + rightsHint + e.Message, e);
+            }
+            catch (SecurityException e)
+            {
+                throw new SecurityException(failure + rightsHint + e.Message, e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(failure + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -54,12 +88,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposed)
+            if (disposed || !saved)
                 return;
 
             // This key and value name must stay in step with RegTokenHash; otherwise Dispose
             // leaves the saved hash in place.
-            RegistryHelpers.DeleteHKLMValue("Software\\Obrotro\\Telemetry", "edsign");
+            RunRegistryAction("delete",
+                () => RegistryHelpers.DeleteHKLMValue("Software\\Obrotro\\Telemetry", "edsign"));
             disposed = true;
         }
 
@@ -77,7 +112,15 @@
             // Do not re-create Dispose clean-up code here.
             // Calling Dispose(false) is optimal in terms of
             // readability and maintainability.
-            Dispose(false);
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception)
+            {
+                // An exception that leaves a finalizer ends the whole process, and no caller is
+                // left to handle it. The hash then stays until a later instance overwrites it.
+            }
         }
     }
 }
